The heart countdown only advances by frame time. If the game is suspended and later resumed, the timer carries on from the value it had before, so it shows far more time than is really left. Changing the current user keeps the previous user's countdown and never asks the new user's life data for a sync. A long frame also loses the time the countdown overshot when a heart is added.

The countdown should follow real elapsed time and resync on resume and on a user switch. The remaining-time display and its m:ss format must not change.

Today `Update` subtracts `Time.deltaTime` from `TimeToNextHeart` on every frame while lives are below the maximum. When the value is no longer above zero, a later frame resets it to `HeartRefillRate` and calls `HeartBar.AddHeart()`. The only link to real time is `OnTimeSynced`, which sets the countdown to `HeartRefillRate` minus the elapsed seconds modulo the rate. That sync is requested once, inside `Initialize`, and nowhere else.

That causes three concrete problems, and the first of them comes from the countdown being driven by frames instead of the clock. The first is suspension. While the app is in the background no frames run. On resume Unity hands out a delta that is probably capped by its maximum delta time. Take a countdown at 600 s and a suspension of 1200 s. Under the present lines the label shows about 9:59 after resuming, even though the heart was due ten minutes earlier. Nothing requests a new sync to correct this.

The second problem is `OnCurrentUserChanged`. It moves the listeners to the new user and subscribes to that user's `TimeSynced`, but it never calls `TimeSync`. The countdown therefore keeps running on the old user's value. It also shows the old user's text until a sync arrives, and no sync is ever asked for.

The third is smaller. The branch that adds a heart sets `TimeToNextHeart = HeartRefillRate`, and its own comment admits that this discards whatever the countdown went below zero. It also costs a frame: the frame that crosses zero shows 0:00, and the heart only arrives on the next frame.

I want the countdown to be measured with the wall clock. I will keep a `lastTickTime` in UTC and let `Update` advance by the real seconds since the previous step. The clock is read at the top of every frame, before any early return. That way the first counted step after an unsynced period, or after a stretch at full lives, never measures a stale gap. `OnTimeSynced` also restarts the clock, because the countdown it sets is correct as of that moment.

An obvious alternative is to keep `Time.deltaTime` and only add a resync on resume. That would fix the suspension case, but frame hitches longer than the delta cap would still be lost. It would also give no defence against the device clock being changed. Another alternative is to let `Update` count a long gap itself and add hearts for it locally. I am avoiding that. The life data is the authority on elapsed time, and the startup path already relies on a sync alone to place the countdown. The life data probably credits the lives earned during a gap when it syncs, though that still has to be checked. If I also added hearts locally for the same gap, they could be counted twice.

So any gap longer than a fixed limit of 5 seconds is treated as untrusted, and so is a negative gap from a clock that ran backwards. `Update` then requests a sync and returns without touching the countdown. That check sits only inside the below-maximum branch, so at full lives nothing is requested needlessly.

Resuming gets its own handler. `OnApplicationPause(false)` requests a sync, but only once `Initialize` has run, because before that there is no user to ask. The shared `RequestTimeSync` helper resets `lastTickTime` before calling `TimeSync(false)` on `CurrentUser.LifeData`. Because of that reset, the `Update` that follows a resume sees a small gap and does not fire a second request for the same suspension.

The helper calls through `CurrentUser` rather than `UserManager.CurrentUser`. In `Initialize` the two are the same object, since `CurrentUser` is assigned from `UserManager.CurrentUser` just above. The comment there about subscribing before the request stays true.

For a user switch, the new user's countdown is unknown. I set `TimeToNextHeart` back to `float.MaxValue`, which is the existing "not synced" marker, so the guard at the top of `Update` keeps the timer idle. The label is cleared and a sync is requested. Subscribing to `TimeSynced` already happens before the request, so a synchronous answer is still caught. The doc comment on the field has to mention that a user switch now also restores that marker.

There is one change a caller can notice. Right after a user switch, `TimerText` is empty until the new user's sync arrives, where before it still held the old user's value. The out-of-hearts panel copies `TimerText` into its own label, so during that short window it would show nothing rather than a wrong time. I consider that the correct behaviour.

Adding hearts moves into a small method that runs in the same frame the countdown crosses zero. It adds a heart, adds `HeartRefillRate` to the countdown so the overshoot carries into the next interval, and repeats while the countdown is still not positive. A heart is only added while `CurrentLives` is below `MaxLives`. The loop also stops if the rate is not positive. With a rate of zero it adds one heart per call and leaves, which matches the present one-heart-per-frame behaviour rather than spinning forever. With trusted gaps capped at 5 seconds and a rate of 1800, the loop body normally runs exactly once.

Here is the crossing frame as an example. The countdown is at 0.01 and the step is 0.05. Under the present lines the value becomes -0.04 and shows 0:00, the next frame resets to 1800 and adds the heart, and the frame after that shows 29:59. Under the new lines the value reaches -0.04, the heart is added, and the countdown becomes 1799.96, so 29:59 shows in that same frame.

The m:ss formatting moves unchanged into its own method that runs after the countdown step. Its clamp at zero now only guards against float rounding, because the refill always leaves a positive value when the rate is positive. Its comment changes to say that, and the 125.7 s to 2:05 example still holds. The existing test expects the text to start with "28:", and that is unaffected because the format is identical.

The full-lives branch stays as it is. It still clears the text and holds the countdown at the full rate. A refill that fills the bar therefore only costs one frame of a freshly started countdown before that branch clears it. The header comment of the class has to describe the resync points, the wall-clock stepping and the carry-over.

A test should pin down several things. A resume triggers exactly one `TimeSync`. A user switch leaves `TimerText` empty and `TimeToNextHeart` at `float.MaxValue` until the sync arrives. A step that crosses zero with lives missing adds one heart and carries the overshoot, so 0.01 minus 0.05 ends at 1799.96 with a rate of 1800. A negative or oversized gap leaves the countdown untouched and requests a sync.

@@ -1,9 +1,11 @@
 /*
  * Counts down to the next refilled life and shows the remaining time as m:ss on two labels, one
- * for each heart layout. On Start it subscribes to the current user and requests a time sync from
- * that user's life data, and TimeSynced sets the countdown from the elapsed time. Update counts
- * down each frame while lives are below the maximum. When the countdown reaches zero it adds a
- * heart through HeartBar and restarts, and at full lives it clears the label.
+ * for each heart layout. On Start, on a change of current user and on returning from suspension it
+ * requests a time sync from the current user's life data, and TimeSynced sets the countdown from
+ * the elapsed time. Update counts down by wall-clock time while lives are below the maximum; a gap
+ * too long to be a frame hitch, or a clock running backwards, asks for a new sync instead. When the
+ * countdown reaches zero it adds a heart through HeartBar for each interval that ran out, carries
+ * the overshoot into the next interval, and at full lives it clears the label.
  */
 using UnityEngine;
 using System;
@@ -44,7 +46,7 @@
 	
 	/// <summary>
 	/// MaxValue marks "not synced yet": Update does nothing while the countdown is above the refill
-	/// rate.
+	/// rate. A change of current user sets it back to MaxValue until that user's life data syncs.
 	/// </summary>
 	private float timeToNextHeart = float.MaxValue;
 	public float TimeToNextHeart
@@ -60,6 +62,19 @@
 	}
 	
 	private bool initialized;
+	
+	/// <summary>
+	/// Wall-clock moment of the last countdown step. Update advances the countdown by the real time
+	/// since then rather than by the frame delta, so frame hitches are counted in full.
+	/// </summary>
+	private DateTime lastTickTime = DateTime.UtcNow;
+	
+	/// <summary>
+	/// Longest gap between two steps that Update counts itself. A longer gap, or a clock that ran
+	/// backwards, is left to a new sync from the life data.
+	/// </summary>
+	private const double MaxTrustedGapSeconds = 5.0;
+	
 	private IEnumerator timerCoroutine = null;
 	private UserManager UserManager{ get; set; }
 	private UserData CurrentUser{ get; set; }	
@@ -90,7 +105,7 @@
 		CurrentUser.LifeData.TimeSynced += OnTimeSynced;
 		// Subscribing before the request means a TimeSynced raised during this call is still
 		// received.
-		UserManager.CurrentUser.LifeData.TimeSync(false);
+		RequestTimeSync();
 		HeartRefillRate = Singleton<GlobalController>.Instance.HeartRefillRate;
 	}
 		
@@ -111,6 +126,12 @@
 			CurrentUser = args.User;
 			CurrentUser.RegisterUserChangedListener(OnUserDataChanged);
 			CurrentUser.LifeData.TimeSynced += OnTimeSynced;
+			
+			// The previous user's countdown says nothing about the new user, so the timer goes back
+			// to "not synced" and stays blank until the new user's life data answers the request.
+			TimeToNextHeart = float.MaxValue;
+			TimerText = string.Empty;
+			RequestTimeSync();
 		}
 	}
 	
@@ -135,10 +156,47 @@
 		// elapsed, 400 s have passed, so 1400 s remain.
 		var elapsedModHeartRefillRate = (float)(elapsedTime.TotalSeconds % HeartRefillRate);
 		TimeToNextHeart = HeartRefillRate - elapsedModHeartRefillRate;
+		lastTickTime = DateTime.UtcNow;
+	}
+	
+	/// <summary>
+	/// Frames stop while the application is suspended, so on resuming the countdown is behind by
+	/// the whole suspension; a new sync sets it from the real elapsed time.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!initialized || paused)
+		{
+			return;
+		}
+		
+		RequestTimeSync();
+	}
+	
+	/// <summary>
+	/// Asks the current user's life data for the elapsed time; the answer arrives through
+	/// OnTimeSynced. The step clock restarts here so Update does not also count the gap that the
+	/// sync is about to account for.
+	/// </summary>
+	private void RequestTimeSync()
+	{
+		if (CurrentUser == null || CurrentUser.LifeData == null)
+		{
+			return;
+		}
+		
+		lastTickTime = DateTime.UtcNow;
+		CurrentUser.LifeData.TimeSync(false);
 	}
 	
 	void Update()
 	{
+		// The clock is read on every frame, also while nothing counts down, so that the first step
+		// after a sync or a stretch at full lives never measures a stale gap.
+		DateTime now = DateTime.UtcNow;
+		double gapSeconds = (now - lastTickTime).TotalSeconds;
+		lastTickTime = now;
+		
 		if (CurrentUser.LifeData == null || TimeToNextHeart > HeartRefillRate)
 		{
 			return;
@@ -146,23 +204,23 @@
 		
 		if (CurrentUser.LifeData.CurrentLives < CurrentUser.LifeData.MaxLives)
 		{
-			if (TimeToNextHeart > 0)
-			{
-				TimeToNextHeart -= Time.deltaTime;
-				
-				// Clamping at 0 turns a countdown that dips below zero on its last frame into
-				// 0:00. For example, 125.7 s gives 2 minutes and 5 seconds, shown as 2:05.
-				int minutes = Mathf.FloorToInt(Mathf.Clamp(TimeToNextHeart / 60f, 0, float.PositiveInfinity));
-				int seconds = Mathf.FloorToInt(Mathf.Clamp(TimeToNextHeart - (minutes * 60), 0, float.PositiveInfinity));
-				
-				TimerText = string.Format("{0:0}:{1:00}", minutes, seconds);
-			}
-			else
-			{
-				// Restarting from the full rate discards any amount the countdown went below zero.
-				TimeToNextHeart = HeartRefillRate;
-				HeartBar.AddHeart();
-			}
+			if (gapSeconds < 0 || gapSeconds > MaxTrustedGapSeconds)
+			{
+				// The clock ran backwards or the app stood still for longer than a frame hitch could
+				// explain, so the gap is not counted here; the sync resets the countdown from the
+				// real elapsed time.
+				RequestTimeSync();
+				return;
+			}
+			
+			TimeToNextHeart -= (float)gapSeconds;
+			
+			if (TimeToNextHeart <= 0)
+			{
+				RefillDueHearts();
+			}
+			
+			ShowCountdown();
 		}
 		else
 		{
@@ -172,4 +230,32 @@
 			TimeToNextHeart = HeartRefillRate;
 		}
 	}
+	
+	/// <summary>
+	/// Adds a heart for every interval that has run out and carries the amount the countdown went
+	/// below zero into the next interval, so a late frame does not delay the following heart.
+	/// Hearts are only added while lives are below the maximum.
+	/// </summary>
+	private void RefillDueHearts()
+	{
+		do
+		{
+			if (CurrentUser.LifeData.CurrentLives < CurrentUser.LifeData.MaxLives)
+			{
+				HeartBar.AddHeart();
+			}
+			TimeToNextHeart += HeartRefillRate;
+		}
+		while (TimeToNextHeart <= 0 && HeartRefillRate > 0);
+	}
+	
+	private void ShowCountdown()
+	{
+		// Clamping at 0 keeps float rounding from ever showing a negative value. For example,
+		// 125.7 s gives 2 minutes and 5 seconds, shown as 2:05.
+		int minutes = Mathf.FloorToInt(Mathf.Clamp(TimeToNextHeart / 60f, 0, float.PositiveInfinity));
+		int seconds = Mathf.FloorToInt(Mathf.Clamp(TimeToNextHeart - (minutes * 60), 0, float.PositiveInfinity));
+		
+		TimerText = string.Format("{0:0}:{1:00}", minutes, seconds);
+	}
 }
